The first call to RDItem.GetAll is needlessly expensive. It runs one query to collect the ids in config_item, then a separate query for each item that is not cached yet, all while the first reader is still open. The cost grows with the size of the item table.

Loading the whole table should take a single query. Callers must get what they get today: the same items in the same dictionary, with already cached items left as the same objects, and GetById must still return null for an id that has no row.

GetAll currently does its work in two layers. It selects only the id column for rows with a positive id, then calls RDItem.GetById for each id it reads. GetById checks dbDic and, on a miss, issues its own SELECT * for that single id. The first query therefore discards everything except the id, and the table is then visited again for each item that is missing from the cache.

A small example shows the cost. Suppose the table holds ids 1, 2 and 3, and something has already called GetById(2). The first GetAll runs the id query, then a query for 1 and a query for 3, which makes three queries. With nothing cached it would be four. In general it is one query plus one for each uncached row.

There is a second awkwardness in the same loop. The reader over the ids stays open while GetById opens and closes further readers through DbAccessCommon. The code depends on nested readers working, although nothing about the job requires them. Reading everything in one pass removes that dependency as well as the extra queries.

The reason GetAll goes through GetById is that the conversion from a row to an RDItem is written inside GetById's own loop. Repeating that conversion in GetAll would save the queries, but it would leave two copies of nine column reads to keep in step. I prefer to take the reading out of GetById, so that both methods use the same code and differ only in which rows they ask for.

I split the work into two private methods. LoadRows takes the condition for the WHERE clause, runs the query, skips the rows that must not be cached and fills dbDic. ReadRow turns the current row of the reader into an RDItem. GetAll then asks for "id > 0", and GetById asks for the one id it was given. Both stay private, because callers should keep going through the existing public methods.

In the example above, LoadRows("id > 0") issues one query that returns the rows for 1, 2 and 3. Row 2 is skipped because dbDic already contains it, and rows 1 and 3 are converted and added. The dictionary ends up with 2, 1 and 3 added in that order, which is also the order in which the present code adds them, provided the table returns its rows in the same sequence for both queries. That is probably so, since the filter on id is the same, and a Dictionary promises no enumeration order anyway.

Skipping cached ids is essential and not just a saving. Today GetById returns the existing object on a hit, so an item fetched before GetAll is the same instance afterwards. Other code keeps such references: a window holds an RDItem field, for example, and some callers set count on the items they work with. Replacing the entries during the full load would split those references from the cache, so LoadRows never overwrites an entry.

The check for an id of 0 has to move along with the reading. At present a row whose id converts to 0 is passed over before anything is cached, and GetById then finds no entry and returns null. LoadRows keeps that rule and tests it together with the cache check, before ReadRow is called. A skipped row therefore costs only one conversion. I also extend the comment above GetById's final lookup, because the explanation of the 0 case no longer sits in that method.

Duplicate ids deserve some care, even though id is probably unique in the table. Today, if two rows share an id, the second dbDic.Add throws an ArgumentException. A plain "skip if cached" test inside the reading loop would hide this, because the first of the two rows would already be cached when the second arrives. I therefore collect the new rows in a list and add them to dbDic after the loop, so that the second Add still throws.

Collecting first has another benefit. The reader is closed before dbDic changes, and a conversion that throws halfway through the table leaves the cache as it was. Under the present code, the items read before such a failure remain cached. In both versions hasLoad is set only after the loading has succeeded, so a later GetAll tries again, and the cache check makes that retry safe.

I considered selecting the columns by name and dropping the dependence on column order that the comment on ModelItem describes. I leave that alone. The keys of ModelItem are probably the column names, but the code only uses them to look up positions, so the assumption would have to be checked against the database first. Keeping SELECT * and the same positions means that every field is read from the column it comes from today.

The new approach is slightly worse in one case. If every item has already been cached one by one, the present GetAll runs only the narrow id query, while the new one selects full rows and skips them all. This is still one query, it happens once while hasLoad stays set, and ReadRow is never called for those rows. I accept this in exchange for removing a query per item in the ordinary case.

For GetById the visible behaviour stays the same. A hit returns the cached object without a query. A miss such as GetById(7) runs one SELECT * with the condition "id = 7". If a row exists, it is cached and returned. If none exists, LoadRows adds nothing, the final lookup fails and the method returns null, so the next call for 7 queries again, as it does now.

A test should use a small config_item table and count the queries that the first GetAll makes: exactly one, whether or not some items are cached beforehand. It should also check that an item fetched through GetById before the full load is the same reference in the returned dictionary, and that all nine config fields match their columns. Finally, it should confirm that GetById on an absent id returns null both before and after GetAll. The header comment has to change too, since it says that GetAll passes every id through GetById.

@@ -1,8 +1,9 @@
 /*
  * Caches item configuration rows from config_item in the static dbDic, keyed by id, and merges
- * them into items received from the network. GetById loads and caches one row on a cache miss.
- * GetAll passes every id through GetById once, and GetNameById reads just the name without caching
- * it. CombineNet copies id and count from a DNetItem, then copies the config fields from GetById.
+ * them into items received from the network. LoadRows runs the queries that fill dbDic: GetById
+ * uses it for one row on a cache miss, and GetAll uses it once for all rows with a positive id.
+ * GetNameById reads just the name without caching it. CombineNet copies id and count from a
+ * DNetItem, then copies the config fields from GetById.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public class RDItem : RD
 	{
 		/// <summary>
-		/// Column positions for SELECT *, which rely on config_item keeping this column order.
+		/// Column positions for the SELECT * in LoadRows, which rely on config_item keeping this
+		/// column order.
 		/// </summary>
 		private static Dictionary<string, int> 	ModelItem
 				= new Dictionary<string, int>()
@@ -27,6 +29,9 @@
 					{"canUpdate",	7},
 					{"buyPrice",	8}
 	    };
+		/// <summary>
+		/// Config rows by id. LoadRows only adds entries, so a cached item stays the same object.
+		/// </summary>
 		private static Dictionary<int, RDItem>		dbDic
 				= new Dictionary<int, RDItem>();
 		public	int								id;
@@ -65,16 +70,35 @@
 			this.buyPrice   = dao_Config.buyPrice;
 		}
 
+		/// <summary>
+		/// Reads the config_item rows that match condition and caches those that dbDic lacks.
+		/// </summary>
+		private static void LoadRows(string condition){
+			List<RDItem> rows = new List<RDItem>();
+			string query = "SELECT * FROM config_item WHERE " + condition;
+			SqliteDataReader sqReader = DbAccessCommon.Instance().ExecuteQuery(query);
+			while (sqReader.Read()) {
+				int rowId = UtilG.ConvertToInt32(sqReader[ModelItem["id"]]);
+				// A row whose id converts to 0 is never cached.
+				if (rowId == 0 || dbDic.ContainsKey(rowId)) {
+					continue;
+				}
+				rows.Add(ReadRow(rowId, sqReader));
+			}
+			sqReader.Close();
+			// Adding after the loop keeps dbDic unchanged if a row cannot be read, and lets Add
+			// throw when the table holds the same new id twice.
+			foreach (RDItem row in rows) {
+				dbDic.Add(row.id, row);
+			}
+		}
+
 		public static Dictionary<int, RDItem> GetAll(){
 			// hasLoad is public and static; once it is set, GetAll returns dbDic without reading
 			// the table again.
 			if (!hasLoad) {
-				string query = "SELECT id  FROM config_item WHERE id > 0";
-				SqliteDataReader sqReader = DbAccessCommon.Instance().ExecuteQuery(query);
-				while (sqReader.Read()) {
-					RDItem.GetById(UtilG.ConvertToInt32(sqReader["id"]));
-				}
-				sqReader.Close();
+				// Items that GetById has cached already are kept; only the missing ones are added.
+				LoadRows("id > 0");
 				hasLoad = true;
 			}
 			return dbDic;
@@ -101,34 +125,31 @@
 		
 		public static RDItem  GetById(int id){
 			if (!dbDic.ContainsKey (id)) {
-				string query = "SELECT * FROM config_item WHERE id  = " + id;
-				SqliteDataReader sqReader          = DbAccessCommon.Instance().ExecuteQuery(query);
-				
-				while(sqReader.Read()){
-					RDItem tmp = new RDItem();
-					
-					tmp.id						   = UtilG.ConvertToInt32(sqReader[ModelItem["id"]]);					
-					// A row whose id converts to 0 is not cached, so GetById then returns null.
-					if(tmp.id==0){
-						continue;
-					}
-					tmp.kind					   = (Cf.ItemKindEnum)UtilG.ConvertToInt32(sqReader[ModelItem["kind"]]);
-					tmp.kindName				   = UtilG.ConvertToString(sqReader[ModelItem["kindName"]]);
-					tmp.name					   = UtilG.ConvertToString(sqReader[ModelItem["name"]]);
-					tmp.desc					   = UtilG.ConvertToString(sqReader[ModelItem["desc"]]);
-					tmp.canSell					   = UtilG.ConvertToInt32(sqReader[ModelItem["canSell"]]);
-					tmp.sellPrice				   = UtilG.ConvertToInt32(sqReader[ModelItem["sellPrice"]]);
-					tmp.canUpdate				   = UtilG.ConvertToInt32(sqReader[ModelItem["canUpdate"]]);
-					tmp.buyPrice				   = UtilG.ConvertToInt32(sqReader[ModelItem["buyPrice"]]);
-					dbDic.Add(tmp.id, tmp);
-				}				
-				sqReader.Close();
+				LoadRows("id = " + id);
 			}
-			// An id with no row returns null and is queried again on the next call.
+			// An id with no row, or with a row that LoadRows skips because its id converts to 0,
+			// returns null and is queried again on the next call.
 			if (dbDic.ContainsKey (id)) {
 				return dbDic[id];
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds an item from the reader's current row; count is not a config field and stays 0.
+		/// </summary>
+		private static RDItem ReadRow(int rowId, SqliteDataReader sqReader){
+			RDItem tmp = new RDItem();
+			tmp.id			= rowId;
+			tmp.kind		= (Cf.ItemKindEnum)UtilG.ConvertToInt32(sqReader[ModelItem["kind"]]);
+			tmp.kindName	= UtilG.ConvertToString(sqReader[ModelItem["kindName"]]);
+			tmp.name		= UtilG.ConvertToString(sqReader[ModelItem["name"]]);
+			tmp.desc		= UtilG.ConvertToString(sqReader[ModelItem["desc"]]);
+			tmp.canSell		= UtilG.ConvertToInt32(sqReader[ModelItem["canSell"]]);
+			tmp.sellPrice	= UtilG.ConvertToInt32(sqReader[ModelItem["sellPrice"]]);
+			tmp.canUpdate	= UtilG.ConvertToInt32(sqReader[ModelItem["canUpdate"]]);
+			tmp.buyPrice	= UtilG.ConvertToInt32(sqReader[ModelItem["buyPrice"]]);
+			return tmp;
+		}
 	}
 }
